Each bar in the production chart carries a filter value for drilling through to a list. Today that value is the bar's date plus the time of day at which the chart was refreshed, so the same bar gives a different value on every refresh, and it does not name the day itself. It should be the start of that day, in the same text format. The per-day calculation should also be simplified: it fills placeholder points that are thrown away and rereads all rows for every day. Labels, quantities, day order and series order must stay as they are.

The refresh method takes the server time once, into sysdate, and derives everything on the horizontal axis from it. For each day it calls sysdate.AddDays(-j) and formats the result three ways: as "yyyy-MM-dd" to match rows, as "MM/dd" for the label, and as "yyyy-MM-ddTHH:mm:ss" for XValue. AddDays moves the date and leaves the clock alone. The first two formats drop the clock, so they are fine. The third keeps it, and that is where the fault lies.

The comment beside XValue says the value is used as the filter when the user drills through to a list. A bar stands for a whole day, so a moment in the middle of the afternoon is a poor key for it. Whether a given list tolerates the stray time depends on how it applies the filter, which still has to be checked. An order date stored at midnight would probably not equal such a value. Even where the list is lenient, the value changes with each refresh although the bar means the same thing.

Take a server time of 2024-05-10 14:35:20 and the bar labelled 05/08. The present code gives that bar an XValue of "2024-05-08T14:35:20". A refresh one minute later gives "2024-05-08T14:36:20" for the same bar. Once the day is cut to its date first, both refreshes give "2024-05-08T00:00:00". The format string does not change, so whatever parses the text still receives the same shape.

The smallest repair would be to insert .Date into the two XValue assignments. I don't want to stop there, because the day arithmetic is what makes this easy to get wrong. The expression sysdate.AddDays is written five times in the main loop and twice more in the placeholder loop, and each copy has to be right by itself. If the days are worked out once, already truncated, and everything else reads them, the label, the row match and the filter value cannot drift apart.

The placeholder loop deserves to go in the same step. It builds six points with a zero quantity and puts each one into both collections. Then the query runs, and both collections are cleared before any points have been sent to the chart. Nothing reads those points. It also adds the very same point object to both series, which would be a trap if anyone ever relied on it, since setting one series' value would set the other's. Removing it changes nothing the user sees, because the zero bars come from the main loop's own starting values.

The main loop also walks every returned row for each of the six days, formatting FDATE to text every time. With 120 rows that is 720 row visits. I don't claim this is slow in practice, but the shape is back to front: a row belongs to at most one day, so the row should look up its day instead of each day searching for its rows. A dictionary keyed by the truncated date does that directly.

I settle on two private helpers. One returns the list of charted days, oldest first, each at midnight. The other takes those days, the rows and the name of a quantity field, sums the field per day and returns the finished points for one series. The refresh method calls the second one twice, with "MOQTY" and with "INSTOCKQTY". That makes two passes over the rows, so 240 visits for the same 120 rows, and in exchange there is only one piece of point-building code instead of two parallel blocks.

I did consider a single pass that fills two sums at once. It would need either a pair of dictionaries handed around or a small type to hold both quantities, and the two series would again be assembled by near-identical code. Two passes over a short collection already in memory are a fair price for a helper that knows only about one field. It also keeps the two series independent, with separate point objects, as the main loop has them now.

Row matching must give the same answer as before. Comparing two dates formatted as year, month and day is the same test as comparing their .Date values, so a row stamped 2024-05-08 09:15 still lands on 05/08. Suppose there are two rows for that day, one with MOQTY 100 and INSTOCKQTY 40, the other with MOQTY 50 and no in-stock quantity. The present code gives 150 and 40, and so does the new one, because the missing quantity is still read with a default of zero.

Rows outside the range need care, since indexing a dictionary with an unknown key throws. With the same server time, a row dated 2024-05-01 matches none of the six days today and adds nothing. The new code checks that the key exists before adding, so such a row is passed over in the same way. A day with no rows is seeded with zero before the sum starts, which means it still gets a bar and the chart still shows six positions.

Order matters as well. The existing loop counts down from 5 to 0, so the oldest day comes first and today is the last bar. The day list is filled in the same direction, and the points are produced by walking that list, not the dictionary, because a dictionary promises no enumeration order. Order quantity is still added to the series collection before in-stock quantity. I give the number of days a named constant of 6, so that the count is stated in one place and the loop bound follows from it.

One thing I deliberately leave alone is the argument to MOServiceHelper.GetMOQtyOfThisWeek. It receives sysdate with its clock intact, and a comment there says so. The service may use that moment as the upper bound of its query, in which case passing midnight would quietly drop orders dated later today. So the truncation happens only when the day list is built, after the call, and sysdate itself is never overwritten. The remark about the untruncated filter value goes away with the code it describes, and the description at the top of the file gains a sentence on the start of the day.

The helpers stay within plain language features: generic collections, foreach, and the same GetDynamicValue calls the loop already makes. The only new import is System.Collections.Generic. I keep them private and static, since they need nothing from the form, and that leaves the plug-in's public surface as it is. I also avoid adding to a point's YValue in place. The sums live in a decimal dictionary and are assigned once at the end, which is the same kind of assignment the code makes now.

A test should fix a server time with a non-zero clock and check that every XValue ends in T00:00:00, in both series. It should check that the labels run from 05/05 to 05/10 for the example date, which also shows the direction. Beyond that I would pin the 150 and 40 totals for a day with several rows, a zero for an empty day, no effect from a row dated before the range, and that the service still receives the unmodified server time. A time shortly after midnight on the first of a month is a useful extra case, because the days then reach back into the previous month.

@@ -3,7 +3,8 @@
  * days, today and the five days before it. The refresh button and the chart's asynchronous custom
  * event both call UpdateChartData. That method checks the PRD_MO function permission and sets the
  * column style. It then sums the rows from GetMOQtyOfThisWeek per day into two series and pushes
- * them to FChart. The legend is moved to the top only after the data has been sent.
+ * them to FChart. Each point carries the start of its day as the drill-down filter value. The
+ * legend is moved to the top only after the data has been sent.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -16,6 +17,7 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Core.Permission;
@@ -25,6 +27,9 @@
     [Description("H5图标卡片本周生产情况插件")]
     public class PrdOfThisWeek : AbstractDynamicFormPlugIn
     {
+        // 图表展示的天数：系统当前日期及前5天
+        private const int ChartDayCount = 6;
+
         /// <summary>
         /// 自定义事件处理
         /// </summary>
@@ -91,70 +96,16 @@
             chart2.Group = "Group2"; // 分组名，同一组图形会进行合并显示，可为””
             chart2.Name = "Name2"; // 系列名称，设置系列属性后，不设或设置为 “” ，为X或Y属性名称。
 
-            //点
-            Collection<KDChartSeriesPoint> points1 = new Collection<KDChartSeriesPoint>();
-            Collection<KDChartSeriesPoint> points2 = new Collection<KDChartSeriesPoint>();
-            //系列点
             DateTime sysdate = TimeServiceHelper.GetSystemDateTime(base.Context);
-            for (int i = 5; i >= 0; i--)
-            {
-                KDChartSeriesPoint point = new KDChartSeriesPoint();
-                decimal yValue = 0;
-                point.XText = sysdate.AddDays(-i).ToString("MM/dd");// 横坐标是维度字段，表示系统当前日期及前5天的日期列表
-                point.YValue = yValue; // 纵坐标是度量字段，默认设置为0
-                point.XValue = sysdate.AddDays(-i).ToString("yyyy-MM-ddTHH:mm:ss");//上下钻转到列表用于过滤的字段值，一般都是做时间字段，注意时间格式化
-
-                points1.Add(point);// 多个点形成系列
-                points2.Add(point);
-            }
 
             // 根据当前用户通过服务助手方法获取生产订单数据，根据指定日期进行统计
             string userName = base.Context.UserName;
             // The server time is passed with its time of day intact, unlike a date-only value.
             DynamicObjectCollection userOrganization = MOServiceHelper.GetMOQtyOfThisWeek(base.Context, userName, sysdate);
-            points1.Clear();
-            points2.Clear();
-            // Counting j down from 5 to 0 orders the points from oldest to newest, so today is
-            // always the last bar.
-            for (int j = 5; j >= 0; j--)
-            {
-                KDChartSeriesPoint point = new KDChartSeriesPoint();
-                KDChartSeriesPoint point2 = new KDChartSeriesPoint();
-                // 获取统计数据中，生产订单日期等于当前point点X轴时间的相关数据，并累计计数
-                string dateScope = sysdate.AddDays(-j).ToString("yyyy-MM-dd");
-                decimal moqty = 0;
-                decimal instockqty = 0;
-                // Every day makes a full pass over all rows, so a row adds to whichever of the six
-                // days its FDATE falls on; rows outside the range add to none.
-                foreach (var row in userOrganization)
-                {
-                    if (dateScope.Equals(row.GetDynamicValue<DateTime>("FDATE").ToString("yyyy-MM-dd")))
-                    {
-                        // Missing quantities read as 0, so they do not change the sums.
-                        moqty += row.GetDynamicValue("MOQTY", (decimal)0);
-                        instockqty += row.GetDynamicValue("INSTOCKQTY", (decimal)0);
-                    }
-                }
-                point.XText = sysdate.AddDays(-j).ToString("MM/dd");// 横坐标是维度字段，表示系统当前日期及前5天的日期列表
-                // A day with no matching rows keeps the initial 0 and still gets a bar.
-                point.YValue = moqty; // 纵坐标是度量字段，表示日期对应的生产订单数量，没有订单的为0
-                // Because the server time was not truncated, this filter value carries the current
-                // time of day rather than midnight.
-                point.XValue = sysdate.AddDays(-j).ToString("yyyy-MM-ddTHH:mm:ss");//上下钻转到列表用于过滤的字段值，一般都是做时间字段，注意时间格式化
-
-                points1.Add(point);// 多个点形成系列
-
-                // A separate point object is used so the two series hold independent values for
-                // the same day.
-                point2.XText = sysdate.AddDays(-j).ToString("MM/dd");// 横坐标是维度字段，表示系统当前日期及前5天的日期列表
-                point2.YValue = instockqty; // 纵坐标是度量字段，表示日期对应的入库数量，没有入库的为0
-                point2.XValue = sysdate.AddDays(-j).ToString("yyyy-MM-ddTHH:mm:ss");//上下钻转到列表用于过滤的字段值，一般都是做时间字段，注意时间格式化
-
-                points2.Add(point2);// 多个点形成系列
-            }
-
-            chart.Points = points1;
-            chart2.Points = points2;
+            // 两个系列使用相同的日期列表，各自生成独立的点
+            List<DateTime> days = GetChartDays(sysdate);
+            chart.Points = BuildDayPoints(days, userOrganization, "MOQTY");
+            chart2.Points = BuildDayPoints(days, userOrganization, "INSTOCKQTY");
             // Order quantity is added first and in-stock quantity second, which fixes their order
             // in the chart.
             seriers.Add(chart);
@@ -166,5 +117,52 @@
             // just pushed.
             this.View.GetControl("FChart").InvokeControlMethod("setLegendPosition", new object[] { "top" });
         }
+
+        /// <summary>
+        /// 获取横坐标的日期列表（均为零点），从最早一天到当天
+        /// </summary>
+        private static List<DateTime> GetChartDays(DateTime sysdate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            // Counting down orders the days from oldest to newest, so today is always the last bar.
+            for (int i = ChartDayCount - 1; i >= 0; i--)
+            {
+                days.Add(sysdate.Date.AddDays(-i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 按日期累计指定的数量字段，并生成一个系列的点
+        /// </summary>
+        private static Collection<KDChartSeriesPoint> BuildDayPoints(List<DateTime> days, DynamicObjectCollection rows, string qtyField)
+        {
+            // A day with no matching rows keeps the initial 0 and still gets a bar.
+            Dictionary<DateTime, decimal> qtyByDay = new Dictionary<DateTime, decimal>();
+            foreach (DateTime day in days)
+            {
+                qtyByDay[day] = 0;
+            }
+            foreach (var row in rows)
+            {
+                // Rows outside the charted days add to none; missing quantities read as 0.
+                DateTime rowDay = row.GetDynamicValue<DateTime>("FDATE").Date;
+                if (qtyByDay.ContainsKey(rowDay))
+                {
+                    qtyByDay[rowDay] += row.GetDynamicValue(qtyField, (decimal)0);
+                }
+            }
+
+            Collection<KDChartSeriesPoint> points = new Collection<KDChartSeriesPoint>();
+            foreach (DateTime day in days)
+            {
+                KDChartSeriesPoint point = new KDChartSeriesPoint();
+                point.XText = day.ToString("MM/dd");// 横坐标是维度字段，表示系统当前日期及前5天的日期列表
+                point.YValue = qtyByDay[day]; // 纵坐标是度量字段，表示日期对应的数量，没有数据的为0
+                point.XValue = day.ToString("yyyy-MM-ddTHH:mm:ss");//上下钻转到列表用于过滤的字段值，为当天零点
+                points.Add(point);// 多个点形成系列
+            }
+            return points;
+        }
     }
 }
